A clip source carries five rendering adjustments: brightness, contrast, hue, saturation and gamma. Nothing on the source says whether any of them is in effect, and nothing puts them all back to neutral. Each client has to know that four are neutral at 1 and hue at 0, and repeat that check itself.

Let a source report whether it is adjusted at all, and let callers return all five to neutral in one step. Bound views should be notified when the adjusted state changes, in addition to today's per-value notifications. Accepted values and stored data must stay as they are.

The five adjustments are independent doubles, each with its own backing field and a setter that compares, stores and raises PropertyChanged under its own name. The neutral point exists only as field initializers, the third argument of each Range attribute, and prose: brightness, contrast, saturation and gamma start at 1, hue starts at 0, and a comment on the hue field explains that it is a displacement rather than a multiplier. Nothing in the class turns that knowledge into something a caller can ask for.

That leaves two ordinary questions awkward. A screen that wants to mark a clip as adjusted, or enable a reset button, has to compare five properties against constants it keeps for itself. Code that wants to undo the adjustments has to assign the same five constants. The easy mistake is to treat hue like the others: resetting it to 1 leaves a one-degree shift that is hard to notice. The class that owns the initial values is the right place to hold this rule.

I want one definition of neutral, so I introduce two private constants, NeutralMultiplier and NeutralHue, and use them in the field initializers, in the adjusted test and in the reset. The initial values do not move, since the constants are 1 and 0. A freshly constructed source therefore reports that it is not adjusted, and a reset source has the same five values as a fresh one. If those values were written out separately in three places they could drift apart.

The adjusted state becomes a read-only property, HasRenderingAdjustments, computed from the five fields on each read. The alternative is a stored flag kept up to date by the setters, but that adds a second copy of the truth. It would be fragile under data contract deserialization in particular, which creates the object without running constructors or field initializers. Five comparisons cost next to nothing, and a computed answer cannot disagree with the values it describes.

The property has no setter and no DataMember attribute, so the data contract does not gain a member and saved sources keep their shape. Making it a data member would be wrong anyway: it would store something derivable and affect whatever exchanges these objects.

A computed property is only useful to bindings if someone announces when it changes. The class already has a convention for that in the adjustment setters: raise only when the value actually differs. I hold the new property to the same rule, so it is announced when the state crosses between neutral and adjusted, not on every movement of a slider. Raising it after every adjustment change would be simpler, but it would tell listeners about changes that did not happen.

Detecting that crossing needs the state before and after the assignment, and repeating it in five setters would be a lot of identical code. I move the compare, store and notify steps into one private helper, SetRenderingAdjustment, which takes the field by reference along with the new value and the property name. Each setter becomes a single call. The helper keeps the exact double comparison, and its comment comes along with it, because a difference in the last bits must still count as a change as it does now.

Take a fresh source and set Brightness to 1.2. Under the present lines, the field becomes 1.2 and one notification named Brightness goes out. Under the new lines, the same store and the same notification happen first, then HasRenderingAdjustments is announced because the state went from false to true. Setting Hue to 30 afterwards raises only Hue, because the source was already adjusted. Setting Hue to 30 again raises nothing, as today.

Now reset that source. ResetRenderingAdjustments assigns through the public setters in a fixed order: brightness, contrast, hue, saturation, gamma. Brightness returns to 1 and is announced, but hue is still 30, so the state does not change yet. Contrast already holds 1 and stays silent. Hue returns to 0, is announced, and brings the single HasRenderingAdjustments notification with it. Saturation and gamma are silent. Calling the reset on a neutral source therefore raises nothing at all, which is what I want from a button somebody may press twice.

Going through the setters matters here. Writing the fields directly and raising one summary event would leave a view bound to Hue showing 30 after the reset. It also means the reset needs no notification logic of its own.

Order inside the helper deserves care. The value is stored before any event fires, so a handler for Brightness that reads HasRenderingAdjustments already sees the current answer. If such a handler assigns another adjustment, the nested call handles its own crossing, and the outer call then compares its starting state with the state as it finally stands. In the worst case a listener is told of a crossing twice; the property itself always reads correctly.

Some inputs are deliberately not special. The comment beside the brightness field says that the setters do not check the Range attribute, and I keep that: a brightness of 5 is stored and simply counts as adjusted. The comparison with neutral is exact as well, so 1.0000001 counts as adjusted. A tolerance would make the property claim there is nothing to apply while a value that is not neutral is still held. Code that assigns the five values one at a time to swap one set of adjustments for another can briefly pass through neutral and announce two crossings; that is accurate for each step, and the final state is right.

The visible consequence for existing code is the additional event name. Listeners that filter on the names they know are unaffected. A listener that reacts to any name would do its work one more time at a crossing, and whether such listeners exist still has to be checked. NetworkVideoSource derives from this class and overrides CopyFrom and the two-argument Equals; neither signature is touched, and no existing public member is renamed. The opening comment of the file promises one notification per real change, which would no longer be the whole story, so it has to mention the adjusted state.

Tests should use a small concrete subclass and record event names. They should pin that a new source is not adjusted, that moving each of the five values alone makes it adjusted, and that hue is neutral at 0 and not at 1. They should check the sequence Brightness then HasRenderingAdjustments for the first change, only Hue for the second, and silence for a repeated value. For the reset, they should check all five final values, exactly one HasRenderingAdjustments event however many values were off, and no events on a source that is already neutral. A data contract round trip of an adjusted source should return the same values and the same answer.

@@ -2,7 +2,10 @@
  * Provides the shared, data-contract-serializable base for clip sources: identity, active
  * resolution, rendering adjustments, titling overrides, thumbnail settings, status, and edit and
  * notes metadata. Each setter stores its value and raises PropertyChanged with the property name
- * only when the value actually differs, so listeners see one notification per real change. Each
+ * only when the value actually differs, so listeners see one notification per real change. The
+ * rendering adjustments can also be tested and reset as a group; an adjustment setter that takes
+ * the group from neutral to adjusted, or back, raises HasRenderingAdjustments after its own
+ * notification. Each
  * Source owns a TitlingConfigurationOverrides object and re-raises that object's change events as
  * a "TitlingOverrides" change. CopyFrom is the single copying path: the copy constructor and Clone
  * both go through it, and subclasses extend it by overriding. Equals compares either identity and
@@ -157,10 +160,21 @@
 
 
         /// <summary>
-        /// Here 1 is the neutral multiplier. None of the adjustment setters check the Range
+        /// The value at which Brightness, Contrast, Saturation and Gamma leave the content
+        /// unchanged.
+        /// </summary>
+        private const double NeutralMultiplier = 1;
+
+        /// <summary>
+        /// The value at which Hue leaves the content unchanged: no displacement on the hue wheel.
+        /// </summary>
+        private const double NeutralHue = 0;
+
+        /// <summary>
+        /// Starts at the neutral multiplier. None of the adjustment setters check the Range
         /// attribute: any double, including one outside the range, is stored and notified.
         /// </summary>
-        private double brightness = 1;
+        private double brightness = NeutralMultiplier;
 
         /// <summary>
         /// Brightness adjustment value to apply to the content when rendering.  
@@ -173,17 +187,11 @@
             get { return this.brightness; }
             set
             {
-                // Doubles compare exactly, so a value that differs only in its last bits still
-                // counts as a change and notifies.
-                if (this.brightness != value)
-                {
-                    this.brightness = value;
-                    OnPropertyChanged("Brightness");
-                }
-            }
-        }
-
-        private double contrast = 1;
+                SetRenderingAdjustment(ref this.brightness, value, "Brightness");
+            }
+        }
+
+        private double contrast = NeutralMultiplier;
 
         /// <summary>
         /// Contrast adjustment value to apply to the content when rendering.  
@@ -196,18 +204,14 @@
             get { return this.contrast; }
             set
             {
-                if (this.contrast != value)
-                {
-                    this.contrast = value;
-                    OnPropertyChanged("Contrast");
-                }
+                SetRenderingAdjustment(ref this.contrast, value, "Contrast");
             }
         }
 
         /// <summary>
         /// Hue is a displacement rather than a multiplier, so its neutral value is 0, not 1.
         /// </summary>
-        private double hue = 0;
+        private double hue = NeutralHue;
 
         /// <summary>
         /// Hue adjustment value to apply to the content when rendering.  
@@ -220,15 +224,11 @@
             get { return this.hue; }
             set
             {
-                if (this.hue != value)
-                {
-                    this.hue = value;
-                    OnPropertyChanged("Hue");
-                }
-            }
-        }
-
-        private double saturation = 1;
+                SetRenderingAdjustment(ref this.hue, value, "Hue");
+            }
+        }
+
+        private double saturation = NeutralMultiplier;
 
         /// <summary>
         /// Saturation adjustment value to apply to the content when rendering.  
@@ -241,15 +241,11 @@
             get { return this.saturation; }
             set
             {
-                if (this.saturation != value)
-                {
-                    this.saturation = value;
-                    OnPropertyChanged("Saturation");
-                }
-            }
-        }
-
-        private double gamma = 1;
+                SetRenderingAdjustment(ref this.saturation, value, "Saturation");
+            }
+        }
+
+        private double gamma = NeutralMultiplier;
 
 
         /// <summary>
@@ -262,10 +258,62 @@
             get { return this.gamma; }
             set
             {
-                if (this.gamma != value)
-                {
-                    this.gamma = value;
-                    OnPropertyChanged("Gamma");
+                SetRenderingAdjustment(ref this.gamma, value, "Gamma");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of Brightness, Contrast, Hue, Saturation and Gamma differs from
+        /// its neutral value. Computed from the current values on every read and not marked as a
+        /// data member, so it is not stored.
+        /// </summary>
+        public bool HasRenderingAdjustments
+        {
+            get
+            {
+                // Exact comparison, matching the setters: a value that is only close to neutral
+                // still counts as an adjustment.
+                return this.brightness != NeutralMultiplier
+                    || this.contrast != NeutralMultiplier
+                    || this.hue != NeutralHue
+                    || this.saturation != NeutralMultiplier
+                    || this.gamma != NeutralMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Returns all five rendering adjustments to their neutral values. Every value goes
+        /// through its property setter, so only those that were off neutral raise PropertyChanged,
+        /// and HasRenderingAdjustments is raised once, with the last of them. On a source without
+        /// adjustments this raises nothing.
+        /// </summary>
+        public void ResetRenderingAdjustments()
+        {
+            Brightness = NeutralMultiplier;
+            Contrast = NeutralMultiplier;
+            Hue = NeutralHue;
+            Saturation = NeutralMultiplier;
+            Gamma = NeutralMultiplier;
+        }
+
+        /// <summary>
+        /// Shared by the five adjustment setters: stores a differing value and raises
+        /// PropertyChanged for it, followed by HasRenderingAdjustments when the change took the
+        /// source from neutral to adjusted or back.
+        /// </summary>
+        private void SetRenderingAdjustment(ref double current, double value, string propertyName)
+        {
+            // Doubles compare exactly, so a value that differs only in its last bits still
+            // counts as a change and notifies.
+            if (current != value)
+            {
+                // Read before the store, because the property is computed from the fields.
+                bool wasAdjusted = HasRenderingAdjustments;
+                current = value;
+                OnPropertyChanged(propertyName);
+                if (wasAdjusted != HasRenderingAdjustments)
+                {
+                    OnPropertyChanged("HasRenderingAdjustments");
                 }
             }
         }
